A Full Payment Submission can say that an employee has left, because a leaving date is sent when there is one, but it cannot say that an employee has just started. Payroll users therefore have no way to report a new starter through it.

We want each employee's entry to be able to carry a start date, the starter declaration (A, B or C) and whether student loan deductions should continue. These details should appear only when a start date is given; without one, the other two are not sent. Submissions for employees without a start date must stay exactly as they are.

The Employment element goes straight from its opening to the pay id, then the leaving date, then FiguresToDate. FpsEmployee matches that: it ends with a nullable LeavingDate and has nothing for the other end of an employment. So a caller who knows that somebody joined this month has nowhere to put that fact, and the submission describes the new employee just like one who has been there for years. That is a gap in what the document can express, not a fault in how it writes what it has.

What a new starter needs is small: the day the employment began, the declaration the employee made about other jobs, and whether student loan deductions carry on. I add these as three properties beside LeavingDate: StartDate as a nullable date, StarterDeclaration as a string and StarterStudentLoan as a bool. The string follows the way the class already treats codes such as Gender, which goes out as plain text through Optional. An enum would be stricter, but it would be the odd one out here and would need its own mapping to letters.

The three values belong together in one Starter element, so one of them has to decide whether the element exists. I choose the start date. LeavingDate already works this way, with HasValue deciding whether its element is written, and a declaration without a date says little on its own. The cost is that a caller who sets only the declaration gets no Starter element and no warning. I accept that because the remaining output stays well formed, but the property comments must say it plainly so that it does not surprise anyone.

I considered writing the block inline in Employee, as the leaving date is written. With three children, two of them conditional, that would be a nested conditional inside an already long constructor expression. A small private helper that returns null when there is no start date reads better, and the null does no harm: the leaving date line beside it already passes null when there is nothing to write, and LINQ to XML skips null content. The call in Employee then takes a single line.

Position matters, since the summary on Employee says the elements follow the order the schema expects. As I know the RTI schema, Starter stands ahead of PayId within Employment, and inside it the order is StartDate, StartDec, StudentLoan. I put the call first in Employment accordingly. The element names and this order should still be checked against the published schema for the tax years in use, because a wrong order would probably make the whole submission fail validation.

Take an employee with pay id "17" who started on 2 September 2024, declares B and has a student loan. Under the present lines Employment opens with PayId holding 17, and none of those three facts can be given at all. Under the new lines Employment opens with Starter, which holds StartDate 2024-09-02, StartDec B and StudentLoan yes, and PayId 17 comes after it. If the declaration arrives as " B ", the result is still B, because Optional trims the value before writing it.

Now take the same employee with no start date but with the declaration B set. The helper returns null at its first check, so Employment opens with PayId 17, as it does today. With a start date and a blank declaration, Starter holds the StartDate but no StartDec, because Optional drops blank text. With StarterStudentLoan left false, no StudentLoan element appears; I do not write "no", since absence is enough to mean it.

Existing callers are unaffected. RtiService in the web services project creates FpsEmployee objects and passes them to Build with the process date, and both still compile because the properties are additions and no signature changes. A start date that nobody sets is null, so its output stays the same. That service will probably have to fill in the new properties from its own employee records before starters are really reported, which is separate work.

One question I leave to the caller is when to send the details. They are meant for the first submission that includes the employee, but this code only knows the payment date and cannot tell whether an earlier submission already went out. Comparing StartDate with the payment date would be a guess, and wrong for somebody whose first pay comes a month late. So the builder writes what it is given, and the comment on StartDate says that it is meant for the first submission only.

Tests should pin down four things: that an employee with no start date gives no Starter element even when the declaration and the loan flag are set; that a full starter gives the three children in order, with the date as yyyy-MM-dd; that a blank declaration and a false loan flag each leave out only their own element; and that Starter comes before PayId and LeavingDate. An employee who starts and leaves within one period deserves a case too, since both dates must then appear.

@@ -2,7 +2,8 @@
  * Turns one pay day's payments into the XML of a Full Payment Submission. Build reads the
  * employer's references, ECON and sender type from the payroll's providers, works out the tax year
  * from the payment date and names the RTI namespace after it, then adds one Employee element per
- * FpsEmployee through Employee. Small helpers write dates as yyyy-MM-dd and amounts with two
+ * FpsEmployee through Employee, with a Starter element for those who have a start date. Small
+ * helpers write dates as yyyy-MM-dd and amounts with two
  * decimals, both in the invariant culture, and drop optional elements whose text is blank. This
  * works because LINQ to XML skips null content when it builds an element.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One employee's payment on a pay day as a Full Payment Submission reports it: who the
-    /// employee is, the payment of the period and the figures of the tax year to date.
+    /// employee is, the payment of the period, the figures of the tax year to date and, for a new
+    /// employee, the starter details.
     /// </summary>
     public class FpsEmployee
     {
@@ -77,6 +79,25 @@
         public double NiableEarnings { get; set; }
         public double EmployeeNic { get; set; }
         public DateTime? LeavingDate { get; set; }
+
+        /// <summary>
+        /// The day the employment began. Set it only for the first submission that includes the
+        /// employee: whenever it has a value the starter details are written, and without it
+        /// StarterDeclaration and StarterStudentLoan are not sent either.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// The statement a new employee makes about other jobs and pensions: A, B or C. Left out
+        /// when blank.
+        /// </summary>
+        public string StarterDeclaration { get; set; }
+
+        /// <summary>
+        /// True when student loan deductions are to continue in this employment; nothing is
+        /// written for false.
+        /// </summary>
+        public bool StarterStudentLoan { get; set; }
     }
 
     /// <summary>
@@ -132,6 +153,7 @@
         /// <summary>
         /// Required elements (Sur, PayFreq, PmtDate, PeriodsCovered and the amounts) are always
         /// written, and optional ones only when they have a value, in the order the schema expects.
+        /// The starter details open the Employment element, ahead of the pay id and leaving date.
         /// </summary>
         private static XElement Employee(XNamespace ns, FpsEmployee employee, DateTime paymentDate)
         {
@@ -150,6 +172,7 @@
                     employee.BirthDate.HasValue ? new XElement(ns + "BirthDate", Date(employee.BirthDate.Value)) : null,
                     Optional(ns + "Gender", employee.Gender)),
                 new XElement(ns + "Employment",
+                    Starter(ns, employee),
                     Optional(ns + "PayId", employee.PayId),
                     employee.LeavingDate.HasValue ? new XElement(ns + "LeavingDate", Date(employee.LeavingDate.Value)) : null,
                     new XElement(ns + "FiguresToDate",
@@ -182,6 +205,24 @@
         }
 
         /// <summary>
+        /// The start date decides whether the block is written at all; null, which XElement skips,
+        /// is returned for an employee without one.
+        /// </summary>
+        private static XElement Starter(XNamespace ns, FpsEmployee employee)
+        {
+            if (!employee.StartDate.HasValue)
+            {
+                return null;
+            }
+
+            // A student loan is reported only as "yes"; leaving the element out means no.
+            return new XElement(ns + "Starter",
+                new XElement(ns + "StartDate", Date(employee.StartDate.Value)),
+                Optional(ns + "StartDec", employee.StarterDeclaration),
+                employee.StarterStudentLoan ? new XElement(ns + "StudentLoan", "yes") : null);
+        }
+
+        /// <summary>
         /// A fixed format and the invariant culture keep the date independent of the machine's
         /// regional settings.
         /// </summary>
